The turret debug overlay reduces the aim check to a single "Target in crosshair" True or False. False looks the same whether the turret has no aim point, is out of range or fails the hit test, so you can't tell why a turret isn't lined up. Turrets too far away or off screen get no box, so there is no view of a drillship's whole defense either. Each box should name the aim result in place of the True/False line. An on-screen overview should count, per drillship, all turrets, unpowered ones, ones without loaded ammo, and each aim result.

The box text is built from a single boolean, inCrosshair, which joins three separate questions with &&: does AimTarget have a value, does IsTargetInRange accept that point with the aim-point offset, and does HitTest pass. When all three hold the box prints True, and in every other case it prints False. For someone debugging turret AI, the False case is the interesting one, and it is exactly where the information is thrown away.

Two turrets make this concrete. The first has no AimTarget; the second has one, but IsTargetInRange returns false for it. Today both print "Target in crosshair: False". The distance line separates them a little, since the first shows "-", but a turret that is out of range and one that is in range with a failing hit test both show a distance and both say False. Telling those apart means knowing the weapon's range by heart, which a debug overlay should not demand.

The second gap is scope. OnGUI walks every drillship and every turret, but the only output per turret is its box, and DrawDebugGui returns early when CanDrawGui is false. That call gets the turret position and m_drawDistance, which defaults to 50, so it probably rejects turrets that are too far away or not in front of the camera. Whatever its exact rule, a rejected turret leaves no trace on screen, and nothing says how many were skipped. Judging a whole drillship means flying around it and remembering what each box said.

Both gaps come from the same missing piece: there is no named result for a turret's aim. If that existed, the box could print it and a per-drillship overview could count it. So I introduce a small private enum, AimState, with four members: NoAimPoint, OutOfRange, HitTestFailed and OnTarget. GetAimState returns the first condition that fails, in the same order the boolean evaluates them today. OnTarget is therefore returned in exactly the cases where the present line prints True, and the other three members split up what used to be False.

I considered leaving the boolean and adding two more True/False lines for range and hit test. That makes the box taller, and it forces a choice about what to print for the hit test when there is no point to test. A single result that names the first failing step is shorter and cannot contradict itself. I also considered folding power and ammo into the same enum to produce one verdict per turret, but then an unpowered turret would hide its aim result, which the box reveals today. Power and ammo stay independent facts, in the box and in the overview alike.

That independence has a consequence for reading the overview. The four aim counts always add up to the number of turrets, because each turret has exactly one aim state. The unpowered and without-ammo counts are separate, so one turret can appear in both and still be counted under an aim state. In particular, "on target" does not claim that the turret can fire, only that its aim checks pass.

The aim-point offset keeps its meaning. It starts at 0, and GetAimPoint fills it in only when there is a Target, so a turret with an aim point but no target is still tested with an offset of 0. The one difference is that GetAimPoint is no longer called when there is no aim point at all, since the offset would go unused there. It looks like a plain query, so I expect nothing to depend on that extra call.

In OnGUI the state has to be computed before DrawDebugGui is called, because that method may return early and the overview must include the turrets it skips. I compute it once per turret and pass it in, so a nearby turret does not pay for a second HitTest. Distant turrets now do cost a range check and possibly a hit test on each OnGUI call, where before they cost neither. HitTest is probably a physics query. For an overlay that only matters with DebugAI on I accept that, since a summary restricted to nearby turrets would miss the point.

Take a drillship named "Miner" with three turrets. The first is powered, holds 12 rounds and passes every aim check. The second is powered, has 0 rounds loaded and has an aim point beyond its range. The third is unpowered, holds 5 rounds and has no aim point. If only the first passes CanDrawGui, the screen today shows one box saying "Target in crosshair: True" and nothing else. With the new lines that box says "Aim: on target", and the overview reads "Miner: 3 turrets, 1 unpowered, 1 without ammo", followed by no aim point 1, out of range 1, hit test failed 0 and on target 1.

For the ammo count I use LoadedAmmoAmount being zero or less, the same number the box already prints, so the two cannot disagree. A weapon type that never loads ammo would probably show up as being without ammo permanently. That still has to be checked against the weapons in use, but it would match the 0 its box shows.

The labels live in one array indexed by the enum value, shared by the box and the overview, so the wording is identical in both places. The counts array takes its length from the labels, which means a fifth state needs an enum member, a label in the same position and a branch in GetAimState that returns it, and nothing more. The counts are cleared at the start of each drillship; without that, the second ship would inherit the numbers of the first.

The overview is assembled in a StringBuilder and drawn as one label in one box after the turret boxes. One label keeps the number of layout controls constant however many drillships are listed, which matters because IMGUI expects the layout and repaint passes to agree. When the map is empty the overview draws nothing rather than an empty frame. A drillship whose DefenseSystem has no turrets still gets its entry with zeros, which is useful to see in itself. The position is a serialized field defaulting to 10 by 10, because another debug component could well occupy the same corner.

A test should pin down GetAimState through its four outcomes: no aim point, a point rejected by range, a point in range with a failing hit test, and one passing both. It should also check the zero offset for an aim point without a target. For the overview, two drillships with different turret mixes are the case worth having: each set of aim counts must sum to its own turret count, and turrets beyond the draw distance must be included. The comments describing the box and the early return change along with the behaviour, so they mention the aim result and the overview.

@@ -3,17 +3,33 @@
  * drillships that have a DefenseSystem. TrackingHandler calls OnAdded and OnRemoved to keep the
  * drillship-to-defense-system map current while the component is enabled, and OnDisable
  * unsubscribes and clears the map. OnGUI walks the map every frame. Each turret's box shows its
- * target, aim distance, crosshair check, power state, loaded ammo, yaw and pitch.
+ * target, aim distance, aim state, power state, loaded ammo, yaw and pitch. An overview box counts
+ * the turrets of each drillship by power, ammo and aim state, including those without a box.
  */
 using Rock;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Draws several turret related info above them.
+/// Draws several turret related info above them and an overview of all turrets per drillship.
 /// </summary>
 public class TurretDebug : DevScreenDebugComponent, ITrackingHandlerCallback<Drillship>
 {
+  /// <summary>
+  /// The first aim check a turret fails, or <see cref="OnTarget"/> if it passes all of them.
+  /// </summary>
+  private enum AimState
+  {
+    NoAimPoint,
+    OutOfRange,
+    HitTestFailed,
+    OnTarget
+  }
+
+  // Indexed by AimState, keep the order in sync.
+  private static readonly string[] AimStateLabels = { "no aim point", "out of range", "hit test failed", "on target" };
+
   public override bool IsEnabled => DevSettings.Instance.DebugAI;
 
   private void OnEnable()
@@ -30,20 +46,42 @@
 
   private void OnGUI()
   {
+    m_overview.Clear();
+
     foreach (var pair in m_drillships)
     {
+      int turretCount = 0;
+      int unpoweredCount = 0;
+      int noAmmoCount = 0;
+      System.Array.Clear(m_aimStateCounts, 0, m_aimStateCounts.Length);
+
       foreach (var turret in pair.Value.Turrets)
       {
-        DrawDebugGui(turret);
+        AimState aimState = GetAimState(turret);
+
+        turretCount++;
+        unpoweredCount += turret.isActiveAndEnabled ? 0 : 1;
+        noAmmoCount += turret.Weapon.Reloader.LoadedAmmoAmount <= 0 ? 1 : 0;
+        m_aimStateCounts[(int)aimState]++;
+
+        DrawDebugGui(turret, aimState);
+      }
+
+      m_overview.AppendLine($"{pair.Key.name}: {turretCount} turrets, {unpoweredCount} unpowered, {noAmmoCount} without ammo");
+      for (int i = 0; i < AimStateLabels.Length; i++)
+      {
+        m_overview.AppendLine($"  {AimStateLabels[i]}: {m_aimStateCounts[i]}");
       }
     }
+
+    DrawOverview();
   }
 
-  private void DrawDebugGui(Turret turret)
+  private void DrawDebugGui(Turret turret, AimState aimState)
   {
     Vector3 screenPoint;
     // Turrets for which CanDrawGui returns false are skipped; otherwise it supplies the screen
-    // point used for placement below.
+    // point used for placement below. Skipped turrets still count in the overview.
     if (!UnityEngine.Camera.main.CanDrawGui(turret.transform.position, m_drawDistance, out screenPoint))
     {
       return;
@@ -54,22 +92,10 @@
     // shown as "37 m".
     string aimPointStr = turret.AimTarget.HasValue ? $"{(turret.AimTarget.Value - turret.Muzzle.transform.position).magnitude:0} m" : "-";
 
-    float aimPointOffset = 0;
-    if (turret.Target != null)
-    {
-      turret.Target.GetAimPoint(out aimPointOffset);
-    }
-
-    // True only when an aim point exists, it is in range given the target's aim-point offset (0
-    // without a target), and the hit test passes.
-    bool inCrosshair = turret.AimTarget.HasValue &&
-      turret.IsTargetInRange(turret.AimTarget.Value, aimPointOffset) &&
-      turret.HitTest(turret.AimTarget.Value);
-
     string text =
       $"Target: {targetName}\r\n" +
       $"Target distance: {aimPointStr}\r\n" +
-      $"Target in crosshair: {inCrosshair}\r\n" +
+      $"Aim: {AimStateLabels[(int)aimState]}\r\n" +
       $"Enabled (powered): {turret.isActiveAndEnabled}\r\n" +
       $"Loaded ammo: {(turret.Weapon.Reloader.LoadedAmmoItem != null ? turret.Weapon.Reloader.LoadedAmmoItem.Name : string.Empty)}\r\n" +
       $"Loaded ammo: {turret.Weapon.Reloader.LoadedAmmoAmount}\r\n" +
@@ -98,6 +124,47 @@
     GUILayout.EndArea();
   }
 
+  private void DrawOverview()
+  {
+    if (m_overview.Length == 0)
+    {
+      return;
+    }
+
+    GUILayout.BeginArea(new Rect(m_overviewPosition, new Vector2(Screen.width, Screen.height)));
+    GUILayout.BeginHorizontal();
+
+    GUILayout.BeginVertical(GUI.skin.box);
+    GUILayout.Label(m_overview.ToString().TrimEnd());
+    GUILayout.EndVertical();
+    GUILayout.FlexibleSpace();
+
+    GUILayout.EndHorizontal();
+    GUILayout.EndArea();
+  }
+
+  private static AimState GetAimState(Turret turret)
+  {
+    if (!turret.AimTarget.HasValue)
+    {
+      return AimState.NoAimPoint;
+    }
+
+    // The range check takes the target's aim-point offset into account (0 without a target).
+    float aimPointOffset = 0;
+    if (turret.Target != null)
+    {
+      turret.Target.GetAimPoint(out aimPointOffset);
+    }
+
+    if (!turret.IsTargetInRange(turret.AimTarget.Value, aimPointOffset))
+    {
+      return AimState.OutOfRange;
+    }
+
+    return turret.HitTest(turret.AimTarget.Value) ? AimState.OnTarget : AimState.HitTestFailed;
+  }
+
   #region Implementation of ITrackingHandlerCallback<in Drillship>
 
   void ITrackingHandlerCallback<Drillship>.OnAdded(Drillship instance)
@@ -121,4 +188,12 @@
 
   [SerializeField]
   private float m_drawDistance = 50;
+
+  [SerializeField]
+  private Vector2 m_overviewPosition = new Vector2(10, 10);
+
+  private readonly StringBuilder m_overview = new StringBuilder();
+
+  // Turrets per AimState of the drillship currently being processed in OnGUI.
+  private readonly int[] m_aimStateCounts = new int[AimStateLabels.Length];
 }
